The code that reads a directory from the server is harder to follow than it needs to be. Loading a folder builds a title string that nothing ever shows. The check for whether a file still exists sorts the whole listing and keeps a result flag just to answer yes or no. Both spell out the same server request with the same owner and disk arguments. Please simplify this so the request is written once and only work that matters remains. What users see, which names count as present, and the public members must all stay the same.

Two methods in this control ask the server for a directory: LoadDirectory, which fills the grid, and FileIsExist, which answers whether a name is present in the current folder. Both make the same call to GetSharedDirectory with this.ownerID and this.netDiskID, and both cast the result to SharedDirectory. Only the last argument differs: path in one, this.currentDirPath in the other. The owner and disk pair is what makes a listing belong to this control, so I want that pairing stated in one place.

The larger distraction in LoadDirectory is the local named head. It starts as NETWORK_DISK or DRIVE_D depending on IsNetworkDisk, and gains a separator and the current path when that path differs from the DirectoryPath the server returned. Then it goes out of scope: the next statement binds fileModelList to the grid, and head is never read. A reader has to trace two nested conditions to discover they lead nowhere. The value could only matter if evaluating it had side effects, and IsNetworkDisk and DirectoryPath are presumably plain property reads, so dropping the block should be invisible.

FileIsExist has a different kind of excess. It sets exist to false, returns that variable when the directory is null or invalid, checks that the count is above zero, sorts the list, and then walks it while copying each comparison into another local before setting the flag and breaking out. The sort cannot influence the answer, because the method only asks whether any entry has the name, and that does not depend on order. The count check is equally redundant, since a foreach over an empty list does nothing and the method falls through to false anyway.

For the shared request I add a small private method, FetchDirectory, that takes a path and returns the SharedDirectory. I deliberately keep the handling of bad results out of it. LoadDirectory shows a tooltip when the directory is null, whereas FileIsExist quietly answers false for null or invalid. Folding those reactions into the helper would need a flag or a message parameter and would make two simple callers harder to read. Having FileIsExist search fileModelList instead would be shorter still, but its own summary says it asks the server again on purpose, so that would change what it guarantees.

Take a folder whose listing arrives as b.txt, a.txt, c.txt, and a call to FileIsExist with "c.txt". Today the list is sorted to a.txt, b.txt, c.txt, assuming the usual name ordering, the third comparison sets exist to true, and true comes back. With the new lines the entries are compared in arrival order, the third one matches, and the method returns true directly. Asking for "C.TXT" gives false both ways, because the comparison remains a plain == on the name. An empty listing also gives false both ways.

For the loading side, suppose currentDirPath is "Docs" followed by the separator and the server reports some other DirectoryPath. Today head becomes the title prefix, a separator and that path, and is then discarded while the grid receives fileModelList. Afterwards the grid receives the same fileModelList with no string built first. The stored path is unaffected, since the discarded block only reads currentDirPath and never assigns it.

The one edge I weigh is that Sort rearranges the returned list in place. If the outter handed back a cached object shared with someone else, skipping the sort in FileIsExist would leave that object in its received order. It is probably a fresh result for each request, and relying on an existence check to order a list would be a mistake in any case. Exceptions from the server call still travel to the same callers, because the helper catches nothing. A list that was null would fail in the loop rather than at the count, with the same exception type.

Nothing public moves, so SettingControl, which creates the control, sets NetDiskID to "/PublicSpace/" in one case and calls Initialize, needs no adjustment. A test with a fake INDiskOutter should pin that both paths send the owner, disk and path unchanged, that FileIsExist answers false for null, invalid and empty directories, true for an exact name at any position, and false for a name differing only in case. It should also confirm that a successful load still binds the full list.

@@ -178,7 +178,7 @@
                 // The field is replaced before the server call. After the early returns below, it
                 // is an empty list while the grid still shows the previous one.
                 this.fileModelList = new List<FileModel>();
-                SharedDirectory currentDirectory = (SharedDirectory)this.fileDirectoryOutter.GetSharedDirectory(this.ownerID, this.netDiskID, path);
+                SharedDirectory currentDirectory = this.FetchDirectory(path);
                 if (currentDirectory == null)
                 {
                     ESFrameworkCommonHelper.ShowToolTip("访问文件目录失败，可能对方尚未登录服务器。");
@@ -215,16 +215,6 @@
                     }
                 }
 
-                string head = this.IsNetworkDisk ? ConstValues.NETWORK_DISK : ConstValues.DRIVE_D; //文件目录标题头
-
-                //全路径显示
-                if (this.currentDirPath != null)
-                {
-                    if (this.currentDirPath != currentDirectory.DirectoryPath)
-                    {
-                        head = head + ConstValues.PATH_SPLIT_CHAR + this.currentDirPath;
-                    }
-                }
                 this.dataGrid.ItemsSource = this.fileModelList;
             }
             catch (Exception err)
@@ -245,32 +235,33 @@
             }
         }
         /// <summary>
+        /// Asks the server for one directory of this owner and disk group. The result can be null
+        /// or invalid, and each caller decides how to react to that.
+        /// </summary>
+        private SharedDirectory FetchDirectory(string path)
+        {
+            return (SharedDirectory)this.fileDirectoryOutter.GetSharedDirectory(this.ownerID, this.netDiskID, path);
+        }
+        /// <summary>
         /// Fetches the current directory from the server again instead of trusting fileModelList.
         /// It returns false when the server gives no directory or an invalid one, and otherwise
         /// matches names exactly and case-sensitively.
         /// </summary>
         private bool FileIsExist(string fileName)
         {
-            SharedDirectory currentDirectory = (SharedDirectory)this.fileDirectoryOutter.GetSharedDirectory(this.ownerID, this.netDiskID, this.currentDirPath);
-            bool exist = false;
+            SharedDirectory currentDirectory = this.FetchDirectory(this.currentDirPath);
             if (currentDirectory == null || !currentDirectory.Valid)
             {
-                return exist;
-            }
-            if (currentDirectory.FileList.Count > 0)
-            {
-                currentDirectory.FileList.Sort();
-                foreach (FileDetail fileDetail in currentDirectory.FileList)
-                {
-                    bool Isexist = fileDetail.Name == fileName;
-                    if (Isexist)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-            }
-            return exist;
+                return false;
+            }
+            foreach (FileDetail fileDetail in currentDirectory.FileList)
+            {
+                if (fileDetail.Name == fileName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string NetDiskID
         {
